The dialog can be dragged by its top strip, but the next time its size changes it jumps back to the vertical centre of the primary screen. Someone who moved it aside to see what is behind it loses that position. Once the user has moved the dialog, it should stay where they put it and shift vertically only as far as needed to stay on the desktop. A double-click on the top strip should bring it back to its centred height and original left edge and resume automatic centring. A dialog nobody has moved should behave as it does today.

The two handlers here work against each other. The mouse handler lets the user drag the window by its top 52 units, while the size handler assigns Top from the primary screen height and the current height every time the size changes. Nothing records that a drag took place, so the size handler cannot tell a position the user chose from one it set itself. The first resize after a drag throws the chosen height away.

Numbers make it plain. On a 1080-high primary screen a 600-high window sits at Top 240. Suppose the user drags it down to Top 400 and its content then grows to 650. The present line computes (1080 - 650) / 2 and moves it to 215. Left is not touched, so the window ends up at the user's horizontal position but at a height they did not choose, which looks like a glitch. With the new behaviour Top stays at 400, because the bottom edge at 1050 still fits.

The simplest cure would be to stop centring altogether after a drag, but that causes a new problem. The same window at Top 400 growing to 800 would have its bottom edge at 1200, below a 1080-high desktop, and whatever sits at the bottom of the dialog would be out of reach. Today's centring avoids that by moving it to 140. So a moved dialog still needs a correction, only a smaller one: I shift it just enough to fit, which puts it at 280 in this case.

For that limit I use the virtual screen, not the primary one. A dragged window may well be on another monitor, and clamping to the primary screen would pull it off the monitor the user picked. With a second 1080-high monitor above the primary, a window at Top -700 that grows to 650 is sent to 215 today, which is a different monitor. Under the new rule the virtual desktop runs from -1080 to 1080, -700 lies within it, and the window stays. The cost is precision: when monitors differ in height, the virtual bounds can be looser than the monitor the window is on, and the taskbar is not subtracted. The existing centring does not subtract it either, so I accept that.

A window taller than the desktop needs a decision too. At 1200 high on a single 1080 screen, fitting the bottom edge alone would give Top -120 and hide the very strip used for dragging. The upper bound therefore wins and a moved window goes to Top 0. An untouched window of that height still gets -60 from the old formula. I leave that alone, since the aim is to change nothing for dialogs nobody has moved.

Detecting a move is cheap, because DragMove returns only once the mouse button is released. I read Left and Top before the call and compare them afterwards. Setting the flag on every press would be wrong: a plain click on the strip also goes through DragMove without moving anything, and it should not switch off centring. One narrow case remains. If the size changes while the button is held, the centring code may alter Top itself and the comparison would count that as a move. That is harmless, as the window then merely stays on screen where it was left, and a double-click undoes it.

Once a drag turns centring off, the user needs a way to get it back, and a double-click on the same strip is the natural gesture. The first press of the pair goes through DragMove as usual, and the second arrives with ClickCount 2, which I handle before the drag code. If the hand slips slightly during the first press, that counts as a move and the second press reverses it at once. When nothing has been moved, the double-click does nothing.

Restoring the height alone would leave a dialog dragged to a corner stuck at the side. The present code never sets Left, so I have no formula for it here, and the starting value is probably decided by the window's markup. Rather than guess, I remember Left as it was before the first real drag and put that value back. Later drags must not overwrite it, so it is stored only while the flag is still false. After a restore the flag is cleared, and the next drag records it afresh.

For callers nothing changes. The importer builds the dialog through its constructors and reads RetryOperation and the inner-browser choice from it, and neither depends on window position. The centring formula moves unchanged into its own method, because the size handler and the restore both need it. The comments on the strip and at the top of the file describe the old rule and have to be brought into line.

A check should pin down a few things: an untouched window still goes from 240 to 215 when it grows from 600 to 650; a moved one at 400 stays there for the same growth and goes to 280 when it grows to 800; a click without movement leaves centring on; and a double-click after two drags returns to the left edge from before the first. DragMove needs a real pressed button, so this is probably easiest to confirm by hand.

@@ -4,7 +4,9 @@
  * takes creation details, counts and lists of skipped and failed components. Each constructor
  * loads the XAML, then sets the view model as DataContext. The two read-only properties read the
  * user's choices back from that same view model. The window can be dragged by its top strip and is
- * re-centred vertically whenever its size changes.
+ * re-centred vertically when its size changes, until the user has moved it; after that it stays
+ * where it was put and is only shifted as far as needed to remain on the desktop. A double-click on
+ * the strip restores the left edge from before the move and turns the centring on again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class StructureCreatedDialog : Window
     {
+        // True once the user has dragged the window; a size change then no longer centres it.
+        private bool _movedByUser;
+
+        // Left edge before the first drag, put back by a double-click on the top strip.
+        private double _leftBeforeMove;
+
         /// <summary>
         /// Check if user unchecked when to want selsaRix in inner browser.
         /// </summary>
@@ -67,24 +75,74 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A click at Y=40 starts a drag; a click at Y=60 is ignored by this handler.
+            // A click at Y=40 starts a drag and a double-click there restores the position;
+            // a click at Y=60 is ignored by this handler.
             const double dragAreaHeight = 52;
 
             Point position = Mouse.GetPosition(this);
 
             if (position.Y < dragAreaHeight)
             {
+                if (e.ClickCount == 2)
+                {
+                    RestorePosition();
+                    return;
+                }
+
+                double leftBeforeDrag = Left;
+                double topBeforeDrag = Top;
+
                 // DragMove needs the left button held down, which this handler's event ensures.
+                // It returns once the button is released, so a plain click leaves both values equal.
                 DragMove();
+
+                bool moved = Left != leftBeforeDrag || Top != topBeforeDrag;
+                if (moved && !_movedByUser)
+                {
+                    _leftBeforeMove = leftBeforeDrag;
+                    _movedByUser = true;
+                }
             }
         }
 
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_movedByUser)
+            {
+                KeepOnDesktop();
+            }
+            else
+            {
+                CenterVertically();
+            }
+        }
+
+        private void RestorePosition()
+        {
+            if (_movedByUser)
+            {
+                _movedByUser = false;
+                Left = _leftBeforeMove;
+                CenterVertically();
+            }
+        }
+
+        private void CenterVertically()
         {
             double screenHeight = SystemParameters.PrimaryScreenHeight;
             // Only the vertical position changes: with a 1080-high primary screen and a 600-high
             // window, Top becomes 240.
             Top = (screenHeight - this.ActualHeight) / 2;
         }
+
+        private void KeepOnDesktop()
+        {
+            // The virtual screen spans all monitors, so a window on a second one is not pulled back.
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double lowestTop = desktopTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // The upper bound wins for a window taller than the desktop, so its top strip stays reachable.
+            Top = Math.Max(desktopTop, Math.Min(Top, lowestTop));
+        }
     }
 }
